An object silently forgets references it cannot resolve. A child entry without a usable JVS-ID, or with an id that yields no object, is passed over, and looking up an unknown tag name only returns -1. Afterwards nobody can ask the object what was missing, so a broken project is hard to trace. Each object should be able to tell which child ids and tag names it failed to resolve, how often, and whether a tag was wanted by its events, its dynamics or something else. Empty tag names do not count. Lookup results and the saved record must stay as they are.

The loop in Init reads the JVS-ID attribute of each child node, converts it with JVConvert.toInt and asks ObjectCompiler for the object. There are two ways for a child to fall out. If the converted id is zero or negative, the loop continues at once, and if GetObjectByID returns null, the body of the if statement is skipped. In both cases nothing is left behind that tells a child was named in the project.

GetTagRID has the same gap for tags. When TagMgr.GetTag returns null, the method returns -1 and the name is gone as far as this object is concerned. DynTag stores that result as its own m_nRID, and DynValue stores it as an integer value, so the -1 travels on without the name that caused it.

What I need is a record kept by the object itself, because it is the only place that sees both kinds of failure together with the text that was looked up. The callers of GetTagRID know the tag name, but each knows only its own lookup, and they never see the child nodes.

One alternative is to write to an error log at the point of failure. I decide against it because a new message needs its own number and text, and because it would change what existing projects with missing references print when they are compiled. A missing child may also be harmless in some projects. A list that can be queried leaves that judgement to whoever asks.

Another alternative is to throw or to mark the object as invalid. That would change results for projects that compile today, and it is not what is wanted. So -1 remains the answer for an unknown tag, and an unresolved child still stays out of m_listChilds.

For a child I keep the raw attribute text and not the converted number. The number loses information in exactly the case that matters, since any unusable text that converts to zero would look the same as a real "0". To have the text at hand, I read the attribute into a local string first and convert that string. The conversion gets the same input as before, so nRID has the same value.

For tags, the name alone is not enough to find the fault, because the same object can use tags in its events and in its dynamics. GetTagRID does not know who is asking, and adding a parameter would touch every caller. Init does know, since it calls CreateEvents and CreateDynamics one after the other. I therefore let Init set a field that says which kind of lookup is in progress, and GetTagRID uses that field when it records a failure. Setting it around the calls in Init, and not inside CreateEvents, also covers subclasses such as WorkingSet and SoftKeyMask, which override CreateEvents.

After CreateDynamics the field goes back to the neutral kind. A subclass that overrides Init and looks up further tags after the base call then gets its failures filed as other tags, and so does any lookup made later on. If an exception escapes from one of the two calls, the field keeps its value, but since Init runs from the constructor the half-built object is normally not used, so I do not add a try/finally block for it.

The same missing name can turn up several times, for example when two events use one tag. Repeating the entry would make the list noisy, so I keep one entry per kind and text and count the failed lookups. The count means lookups and not places in the project, because a caller may ask twice for the same name. The comment on the property has to say so. A linear search is good enough, as the list holds only failures and should be short.

Empty values need separate treatment. An empty tag name probably means that no tag is configured, so nothing is missing and I leave it out. A child node without an id is different, because the node exists and is dropped, so it is recorded with an empty text. The attribute helper might return null or an empty string for it, and I turn null into an empty string before comparing, so that such children share one entry whose count shows how many there are.

Take a child node with JVS-ID "17" for which GetObjectByID returns null. Under the present lines the loop moves on and the object holds no hint of 17. Under the new lines m_listChilds is just as it was, and the object has one entry of kind ChildObject with the text "17" and a count of 1. A second node with the same id raises the count to 2. A child with JVS-ID "0" takes the earlier exit and gets an entry with the text "0".

Now take a tag name "Speed" that TagMgr does not know, looked up once by each of two events. Both calls return -1 today and both still return -1 afterwards. The new lines additionally give one entry of kind EventTag with the text "Speed" and a count of 2. If a dynamic of the same object asks for "Speed" as well, a separate entry of kind DynamicTag appears with a count of 1, so the two uses can be told apart.

The object exposes the whole list in the same plain way as Events, plus a method that returns the entries of one kind, since a reader who wants missing children should not have to filter out tags. I nest the entry class and its enum inside Object, which avoids a clash with other types in the namespace. The entry offers only getters to the public, and the method that raises the count is internal. Save does not touch the list, so nothing new reaches the stream.

A test should pin down both child exits, including a node without an id, and check that the children that do resolve are still added. For tags it should check the return value of -1, the kind for an event and for a dynamic, the count after repeated lookups, and that an empty name adds no entry. It should also save an object with missing references and compare the output with what the present code writes. One thing remains to be checked: GetObjectByID might return null for an object that exists but is not created yet. Such a child is dropped today as well, so listing it would still be correct.

@@ -70,6 +70,13 @@
 
         /// Dynamic items
         protected List<ISerialize> m_listDynamics = new List<ISerialize>();
+
+        /// child objects and tags that are named by this object but could not be found
+        protected List<MissingReference> m_listMissingReferences = new List<MissingReference>();
+
+        /// kind under which GetTagRID records an unknown tag. Init changes it while the
+        /// events and the dynamics are created.
+        protected MissingReferenceKind m_TagLookupKind = MissingReferenceKind.OtherTag;
         #endregion Members
 
 
@@ -105,9 +112,15 @@
             XmlNodeList xmlNodeList = m_xmlNode.SelectNodes("Objects/Object");
             foreach (XmlNode node in xmlNodeList)
             {
-                int nRID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(node, "JVS-ID"));
-
-                if (nRID <= 0) continue;  // invald!
+                string sID = XmlUtils.GetXmlNodeAttribute(node, "JVS-ID");
+                int nRID = JVConvert.toInt(sID);
+
+                if (nRID <= 0)
+                {
+                    // invalid!
+                    AddMissingReference(MissingReferenceKind.ChildObject, sID);
+                    continue;
+                }
 
                 Object obj = ObjectCompiler.This.GetObjectByID(nRID);
                 if (obj != null)
@@ -126,6 +139,10 @@
                     }
 
                     m_listChilds.Add(obj);
+                }
+                else
+                {
+                    AddMissingReference(MissingReferenceKind.ChildObject, sID);
                 }
             }
 
@@ -167,8 +184,12 @@
                     break;
             }
 
+            // Remember who asks for tags, so that unknown ones can be told apart
+            m_TagLookupKind = MissingReferenceKind.EventTag;
             CreateEvents();
+            m_TagLookupKind = MissingReferenceKind.DynamicTag;
             CreateDynamics();
+            m_TagLookupKind = MissingReferenceKind.OtherTag;
         }
         #endregion Methods
 
@@ -230,11 +251,20 @@
             m_Type = JVConvert.GetTypeFromClass(sClass);
         }
 
-        /// gets the id of a tag.
+        /// gets the id of a tag, or -1 if there is no such tag. An unknown
+        /// name is also recorded in MissingReferences, unless it is empty.
         public int GetTagRID(string sTagName, bool bAddToActiveTagList)
         {
             CSTag tag = TagMgr.GetTag(sTagName);  // look it up in the tag map
-            if (tag == null) { return -1; }  // not found
+            if (tag == null)
+            {
+                // not found
+                if (!string.IsNullOrEmpty(sTagName))
+                {
+                    AddMissingReference(m_TagLookupKind, sTagName);
+                }
+                return -1;
+            }
 
             // Save this tag as a referenced tag and add it to
             // the active list if not a constant tag
@@ -419,6 +449,43 @@
             get { return m_dictActiveTags; }
         }
 
+        /// <summary>
+        /// Child objects and tags that this object names but that could not be found.
+        /// <para>There is one entry per kind and text; its Count is the number of failed lookups.</para>
+        /// </summary>
+        public List<MissingReference> MissingReferences
+        {
+            get { return m_listMissingReferences; }
+        }
+
+        /// <summary>Missing references of one kind, in the order they were found.</summary>
+        public List<MissingReference> GetMissingReferences(MissingReferenceKind kind)
+        {
+            List<MissingReference> list = new List<MissingReference>();
+            foreach (MissingReference missing in m_listMissingReferences)
+            {
+                if (missing.Kind == kind) { list.Add(missing); }
+            }
+            return list;
+        }
+
+        /// Records a reference that could not be found, or counts it again if it is known.
+        protected void AddMissingReference(MissingReferenceKind kind, string sReference)
+        {
+            // a child without an id has no text at all
+            if (sReference == null) { sReference = string.Empty; }
+
+            foreach (MissingReference missing in m_listMissingReferences)
+            {
+                if (missing.Kind == kind && missing.Reference == sReference)
+                {
+                    missing.AddLookup();
+                    return;
+                }
+            }
+            m_listMissingReferences.Add(new MissingReference(kind, sReference));
+        }
+
         public List<Event> Events
         {
             get { return m_listEvents; }
@@ -481,5 +548,55 @@
             ow.Close();
         }
 
+        /// <summary>Tells what a missing reference was needed for.</summary>
+        public enum MissingReferenceKind
+        {
+            /// entry in the list of child objects
+            ChildObject,
+            /// tag used by an event
+            EventTag,
+            /// tag used by a dynamic
+            DynamicTag,
+            /// tag looked up at any other time
+            OtherTag
+        }
+
+        /// <summary>A child object or tag that could not be found.</summary>
+        [DebuggerDisplay("Kind={Kind}, Reference={Reference}, Count={Count}")]
+        public class MissingReference
+        {
+            private MissingReferenceKind m_Kind;
+            private string m_sReference;
+            private int m_nCount = 1;
+
+            internal MissingReference(MissingReferenceKind kind, string sReference)
+            {
+                m_Kind = kind;
+                m_sReference = sReference;
+            }
+
+            public MissingReferenceKind Kind
+            {
+                get { return m_Kind; }
+            }
+
+            /// JVS-ID text of a child object or name of a tag.
+            public string Reference
+            {
+                get { return m_sReference; }
+            }
+
+            /// Number of lookups that failed.
+            public int Count
+            {
+                get { return m_nCount; }
+            }
+
+            internal void AddLookup()
+            {
+                m_nCount++;
+            }
+        }
+
     };
 }
